The config cache helpers work, but their control flow is hard to follow. Deciding whether a failed cache write deserves a warning wraps a cast in an optional value only to test it. Reading the cache returns from inside a loop, so "at most one result, otherwise nothing" has to be inferred from a comment. Several logging statements span many lines with no braces, and one has a trailing comment. The code should say plainly what it does, so the next change to caching logic is not made against a misread branch. Behaviour, log texts and the stored format must stay as they are.

Three idioms in this class say less than they should. In `store`, the error branch of `voidFold` casts the exception with `e as IOException` and wraps the result in `F.opt`. It then asks `exists` whether the message lacks "Disk full.", and only after that checks `log.isWarn()`. In `read`, a `foreach` over `blob.read()` returns on its first pass. That `return` is the only thing making the fallthrough `return F.none<ConfigJsonWithSource>()` mean "nothing was read", and a two-line comment exists just to explain it. In both `read` and `delete`, `if (log.isInfo())` guards a `log.info(...)` call that spans three or four lines without braces, and in `read` the guard also carries a trailing comment.

The option around the cast adds nothing. `F.opt` turns the null from a failed `as` into none, and `exists` on none is false, which is exactly a null check. A plain local holding the cast, tested with `ioException != null` and then with the message check, expresses the same condition directly. I considered the `is IOException ioException` pattern form, but nothing else in this class goes beyond C# 6 features such as interpolation and expression-bodied members. The `as` plus null check is certain to compile wherever the class compiles today. I keep the existing comment about which failures are reported, because it stays accurate.

Take an `IOException` with the message "Disk full." Today `F.opt` gives some, `exists` gives false, and nothing is logged. With the new lines the null check passes, `!Contains("Disk full.")` is false, and nothing is logged. Now take an `IOException` reading "Access denied" while warnings are enabled. Both versions log "Can't cache fetched config to {blob}: {e}". An `InvalidOperationException` is silent in both, through none in the old code and through null in the new. The `&&` chain keeps the same order of checks, so `log.isWarn()` is still evaluated last.

For `read`, I want the shape of the result to be visible. A local `cached` starts as `F.none<ConfigJsonWithSource>()`, the loop body assigns `either.rightValue` to it, and the method ends with `return cached`. `blob.read()` is probably an option, as the existing comment already assumes, so the body runs at most once. Assigning inside the loop then gives the same value as returning from it. An empty read leaves `cached` as none, which matches the old fallthrough. `var` infers `Option<ConfigJsonWithSource>` from `F.none`, and `either.rightValue` was already returned as that type, so the assignment type-checks.

I also considered replacing the outer loop with an option combinator on whatever `blob.read()` returns. Doing that means naming or guessing the element type of `res` and calling members the class does not use yet. The local variable needs nothing new and keeps the decoding chain of `mapLeft`, `mapRight` and `flatMapRight` untouched. The inner `foreach` over `either.leftValue` also stays. It already reads naturally as "if decoding failed", and it is where the erase happens.

The comments inside `read` have to change with the structure. The header comment about returning inside the loop becomes false and gets rewritten to describe `cached`. The comment before the assignment becomes "this stays none", since nothing returns there any more. The "Cache is cache" remark moves above its `if`, so the braced block that follows holds only the log call.

Adding braces to the multi-line `log.info` calls in `read` and `delete`, and to `log.warn` in `store`, changes no behaviour. It removes the chance that a later statement gets put under the guard by indentation alone. Each `delete(blob, log)` call stays outside the guard, as it is today. Erasing a corrupt blob must not depend on the log level.

Callers see no difference. Storing a config under one version and reading it back still gives some of that config. Reading a version that was never stored still gives none. Base64 encoding, log messages and the cache file name are unchanged. A test should pin down that a corrupt blob reads as none and is cleared, so a second read is also none. It should also check that a blob reporting nothing gives none without any delete. On the store side, a test can pass a failing blob whose error is an `IOException` with and without "Disk full." and check that a warning appears only for the second case.

@@ -26,21 +26,24 @@
           if (log.isInfo()) log.info($"Fetched config cached to {blob}");
         },
         e => {
-          var ioExceptionOpt = F.opt(e as IOException);
           // Warns only for an IOException whose message lacks "Disk full."; other exception types
           // and full disks are dropped silently.
+          var ioException = e as IOException;
           if (
-            ioExceptionOpt.exists(ioException => !ioException.Message.Contains("Disk full.")) &&
+            ioException != null &&
+            !ioException.Message.Contains("Disk full.") &&
             log.isWarn()
-          )
+          ) {
             log.warn($"Can't cache fetched config to {blob}: {e}");
+          }
         }
       );
     }
 
     public static Option<ConfigJsonWithSource> read(this ICachedBlob<string> blob, ILog log) {
-      // The body runs at most once because it returns inside the loop; an empty read result falls
-      // through to none.
+      // Stays none when the read result is empty; otherwise the loop body runs once and sets it
+      // from the decoded result.
+      var cached = F.none<ConfigJsonWithSource>();
       foreach (var res in blob.read()) {
         var either = res.toEither
           .mapLeft(e => $"Reading file failed: {e}")
@@ -50,26 +53,29 @@
           );
 
         foreach (var left in either.leftValue) {
-          if (log.isInfo()) // Cache is cache so we make corrupt cache a fact of life.
+          // Cache is cache so we make corrupt cache a fact of life.
+          if (log.isInfo()) {
             log.info(
               $"Reading cached config from {blob} failed, will erase. " +
               $"Error was: {left}"
             );
+          }
           delete(blob, log);
         }
 
-        // After a failed decode the blob has been deleted and this is none.
-        return either.rightValue;
+        // After a failed decode the blob has been deleted and this stays none.
+        cached = either.rightValue;
       }
-      return F.none<ConfigJsonWithSource>();
+      return cached;
     }
 
     public static void delete(ICachedBlob blob, ILog log) {
       foreach (var exception in blob.clear().exception) {
-        if (log.isInfo())
+        if (log.isInfo()) {
           log.info(
             $"Deleting corrupt cached config from {blob} failed. Error was: {exception}"
           );
+        }
       }
     }
   }
